The process helper can start a program or a shell command, but it cannot give that program any input. Standard input is never redirected, so the child inherits whatever input our own process has. A command that reads its input, such as a filter or a tool that asks for confirmation, either reads from our terminal or sits until the timeout kills it. Callers need a way to pass a piece of text as the child's standard input and have the input closed afterwards. Existing calls that pass no input must behave exactly as they do today.

Today `ExecuteAsync` builds a `ProcessStartInfo` that redirects standard output and standard error and leaves `RedirectStandardInput` at its default of false. The child therefore inherits the caller's standard input. `ExecuteShellAsync` only picks the shell and forwards the command, so it has the same limitation. Take a shell command like `wc -l` or `cat`. When our process runs attached to a terminal, the child blocks on that terminal. `WaitForExitAsync` then runs into the timeout, the tree is killed, and the caller gets `TimedOut` true with a null `ExitCode`. No caller can use a filter-style command, and no caller can answer a prompt.

The missing piece is a way to hand the child a string, let it read the string, and then close the pipe so the child sees end of input. It belongs in this class because the class already owns everything around the child's lifetime: starting it, draining both output pipes concurrently, and enforcing the timeout. The input write needs to take part in that same timing.

The obvious shortcut is to add an optional `standardInput` parameter to the existing methods, and it does not work. `ExecuteAsync` ends with `params string[] argumentList`, so any new parameter has to go before it. That would silently change the meaning of positional calls. `ExecuteShellAsync` itself calls `ExecuteAsync(shell, null, timeoutMilliseconds, commandFlag, arguments)`. Another overload named `ExecuteAsync` with an extra string in front would also be a trap: a call like `ExecuteAsync("a", "b", "c")` could bind "c" either as input or as a list argument. So I add new, distinctly named entry points, `ExecuteWithInputAsync` and `ExecuteShellWithInputAsync`. The existing `ExecuteAsync` and `ExecuteShellAsync` keep their signatures and simply delegate with a null input. The existing shell calls, `ExecuteShellAsync(path)`, `ExecuteShellAsync("echo hello; echo oops >&2; exit 3")` and `ExecuteShellAsync("echo started; sleep 20", 500)`, still bind to the same method and do the same thing.

I also considered always redirecting standard input and closing it immediately when there is no input. That would be cleaner for children that accidentally read input. However, it changes behaviour for every current caller, and the task asks for that to stay put. So a null input means exactly what happens now: no redirection and an inherited input. A non-null input, including an empty string, means redirect, write and close. An empty string is therefore a deliberate way to give the child an immediate end of input.

The encoding needs care. The output side uses `Encoding.UTF8`. If I used that same object for input, `StreamWriter` would emit a byte order mark, because a pipe cannot seek and the writer considers itself at the start. The child would then read three stray bytes before the text. I set `StandardInputEncoding` to `new UTF8Encoding(false)`. It must stay null when input is not redirected, because `Process.Start` rejects an input encoding without `RedirectStandardInput`. The property is therefore conditional on the same flag.

Ordering is the core of the design. The output reads already start before the exit wait so that the child never stalls on a full stdout pipe. Input has the mirror problem. A child may read a chunk of input, write a lot of output, and then read more. If we wrote all of the input before the wait, or wrote it synchronously, we could block on a full stdin pipe while the child blocks on something else. Worse, that block would happen before the exit wait and its timeout even exist. So the write runs as its own task, started through `Task.Run` so that no part of it can run synchronously on the caller's path. It starts right after the timeout token is created and before `WaitForExitAsync`, so all three pipes move at once.

The write gets the shorter `cancellationTokenSource.Token`, the one that fires at `timeoutMilliseconds`, rather than the five-second-longer read token. Once the process has timed out there is no point in continuing to feed it. The comment above that token currently says it cancels only the exit wait, so I reword it to include the pending input write.

Failures while writing are expected rather than exceptional. A command like `exit 3` never reads its input. When we write to a pipe whose reader is gone, we get an `IOException`; .NET ignores SIGPIPE, so it surfaces as an error instead of killing us. That is not a failure of the run, and the result should still carry exit code 3. The helper catches `IOException` and logs it at debug level. It also catches `OperationCanceledException` and logs a warning in the same wording style as the existing stdout and stderr read warnings. In a `finally` it closes the writer, swallowing an `IOException` there too. The write goes through `WriteAsync` with `AutoFlush` on, as `Process` sets it, so after a successful write the buffer is empty and closing just releases the pipe. After a cancelled write some data may still sit in the buffer. The close would then try to flush it and block on a pool thread until the kill in the timeout branch breaks the pipe. After that it fails fast and the failure is swallowed.

The main flow awaits the input task after the wait-and-kill block and before it reads `ExitCode` and the output tasks. Because the helper handles its own expected failures, awaiting it does not turn them into exceptions, and the method still ends in a returned result, as the timeout branch promises. It also guarantees the writer is closed before the `using` on the process disposes it. One remaining edge case: a grandchild can keep the input pipe open without reading while the direct child exits. The write then waits until the timeout token fires. The output reads already have the same exposure to grandchildren holding stdout, and here the bound is the timeout itself, so I accept it.

Logging gains one detail. When input is given, the start message says how many characters of input are passed, without the text itself, which could be large or sensitive. With a null input, the message is character for character what it is today. The file header comment describes `ExecuteAsync` as the method that starts the process. That is now `ExecuteWithInputAsync`, so I mend the header to say so, and to say that the plain variants pass no input.

A concrete example: `ExecuteShellAsync("wc -l")` run from a terminal currently waits for typed input, hits the 10000 ms timeout, and returns `TimedOut` true, `ExitCode` null and an empty or partial stdout. With `ExecuteShellWithInputAsync("wc -l", "a\nb\n")`, the shell's `wc` reads two lines, sees the end of input when we close the pipe, and prints 2. The trimmed `StandardOutput` is "2", `ExitCode` is 0 and `TimedOut` is false. Second example: `ExecuteShellWithInputAsync("exit 3", "ignored")` may hit a broken pipe while writing. That is logged only, and the result is `ExitCode` 3 with empty output.

Tests should pin several things down. Piping text through `cat` returns it unchanged, which also proves no byte order mark is prepended. An empty input gives a reading command an immediate end of input instead of a timeout. A command that exits without reading still reports its own exit code. A command that ignores its input and sleeps past a short timeout still reports `TimedOut`. The existing tests for `ExecuteShellAsync` must keep passing untouched, including the exit code 3 and the 500 ms timeout case. That confirms the null-input path is unchanged.

Finally, `System.IO` becomes a new import for `IOException`. `AsMemory` comes from `System`, and `UTF8Encoding` from `System.Text`, both of which are already imported.

@@ -1,13 +1,16 @@
 /*
  * Runs an external program or a shell command asynchronously with a time limit and collects its
  * trimmed output. ExecuteShellAsync picks /bin/sh -c or cmd.exe /C by the detected platform and
- * hands the command to ExecuteAsync as separate list arguments. ExecuteAsync starts the process,
- * reads both streams while it waits for exit, kills the process tree on timeout and packs the
- * outcome in a ProcessResult. The exit code is kept only when the wait did not time out.
+ * hands the command on as separate list arguments. ExecuteWithInputAsync starts the process,
+ * optionally feeds text to its standard input, reads both streams while it waits for exit, kills
+ * the process tree on timeout and packs the outcome in a ProcessResult. The exit code is kept
+ * only when the wait did not time out. The plain variants pass no input, so the child keeps the
+ * standard input it inherits.
  */
 using Shared.Debug;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,16 @@
         /// </summary>
         public static async Task<ProcessResult> ExecuteShellAsync(string arguments, int timeoutMilliseconds = 10000)
         {
+            return await ExecuteShellWithInputAsync(arguments, null, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Like ExecuteShellAsync, but writes standardInput to the shell's standard input and then
+        /// closes it, so the command sees the end of its input. A null standardInput leaves the
+        /// input inherited, exactly as ExecuteShellAsync does.
+        /// </summary>
+        public static async Task<ProcessResult> ExecuteShellWithInputAsync(string arguments, string standardInput, int timeoutMilliseconds = 10000)
+        {
             var shell = "/bin/sh";
             var commandFlag = "-c";
             var platform = PlatformInformation.DetectOs();
@@ -32,7 +45,7 @@
             }
             // The flag and the whole command go as two arguments of their own, so the shell gets
             // the command as it was written, quotes included.
-            return await ExecuteAsync(shell, null, timeoutMilliseconds, commandFlag, arguments);
+            return await ExecuteWithInputAsync(shell, null, standardInput, timeoutMilliseconds, commandFlag, arguments);
         }
 
         /// <summary>
@@ -42,10 +55,23 @@
         /// </summary>
         public static async Task<ProcessResult> ExecuteAsync(string fileName, string arguments, int timeoutMilliseconds = 10000, params string[] argumentList)
         {
+            return await ExecuteWithInputAsync(fileName, arguments, null, timeoutMilliseconds, argumentList);
+        }
+
+        /// <summary>
+        /// Like ExecuteAsync, but a non-null standardInput is written to the child's standard input
+        /// as UTF-8 without a byte order mark, after which the input is closed. An empty string
+        /// gives the child an immediate end of input. A null standardInput leaves the input
+        /// inherited, exactly as ExecuteAsync does.
+        /// </summary>
+        public static async Task<ProcessResult> ExecuteWithInputAsync(string fileName, string arguments, string standardInput, int timeoutMilliseconds = 10000, params string[] argumentList)
+        {
             // Without an argument string, the list is passed as it is and joined only for the log.
             var hasArgumentList = arguments == null;
+            var hasStandardInput = standardInput != null;
             arguments ??= string.Join(" ", argumentList);
-            Log.Debug($"Running '''{fileName} {arguments}''' with timeout {timeoutMilliseconds}ms.");
+            Log.Debug($"Running '''{fileName} {arguments}''' with timeout {timeoutMilliseconds}ms" +
+                      (hasStandardInput ? $" and {standardInput.Length} characters of stdin." : "."));
             var psi = new ProcessStartInfo()
             {
                 FileName = fileName,
@@ -55,7 +81,11 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 StandardOutputEncoding = Encoding.UTF8,
-                StandardErrorEncoding = Encoding.UTF8
+                StandardErrorEncoding = Encoding.UTF8,
+                RedirectStandardInput = hasStandardInput,
+                // No byte order mark, so the child reads the text exactly as given. The encoding
+                // may only be set when the input is redirected.
+                StandardInputEncoding = hasStandardInput ? new UTF8Encoding(false) : null
             };
             foreach (var argument in argumentList)
             {
@@ -80,9 +110,16 @@
             var stdoutTask = process.StandardOutput.ReadToEndAsync(finalCancellationTokenSource.Token).ConfigureAwait(false);
             var stderrTask = process.StandardError.ReadToEndAsync(finalCancellationTokenSource.Token).ConfigureAwait(false);
 
-            // This separate, shorter token cancels only the exit wait at the timeout, while the
-            // reads above keep going.
+            // This separate, shorter token cancels the exit wait and any pending input write at the
+            // timeout, while the reads above keep going.
             using var cancellationTokenSource = new CancellationTokenSource(timeoutMilliseconds);
+
+            // The input is written alongside the exit wait and the reads, on its own task, so a
+            // child that reads its input slowly or not at all cannot block us before the timeout
+            // applies. The input is closed afterwards so the child sees its end.
+            var stdinTask = hasStandardInput
+                ? Task.Run(() => WriteStandardInputAsync(process, standardInput, $"{fileName} {arguments}", cancellationTokenSource.Token))
+                : Task.CompletedTask;
             var timedOut = false;
             try
             {
@@ -115,6 +152,10 @@
             }
 
 
+            // Write failures are logged inside the writer, so waiting for it here raises nothing;
+            // the input is closed before the process is disposed.
+            await stdinTask.ConfigureAwait(false);
+
             // On timeout the exit code stays null, even if the process ended after being killed;
             // TimedOut then tells the caller why.
             int? exitCode = timedOut ? null : process.ExitCode;
@@ -155,6 +196,36 @@
             };
         }
 
+        private static async Task WriteStandardInputAsync(Process process, string standardInput, string description, CancellationToken cancellationToken)
+        {
+            var writer = process.StandardInput;
+            try
+            {
+                await writer.WriteAsync(standardInput.AsMemory(), cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Warn($"Process '''{description}''' stdin write was cancelled.");
+            }
+            catch (IOException e)
+            {
+                // The child may exit or close its input before reading all of it; that is not a
+                // failure of the run, and its exit code and output still count.
+                Log.Debug($"Process '''{description}''' stopped accepting stdin: {e.Message}");
+            }
+            finally
+            {
+                try
+                {
+                    // Closing the pipe lets the child see the end of its input.
+                    writer.Close();
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
         public class ProcessResult
         {
             public int? ExitCode { get; set; }
